Several settings on MissileWeapon have names that contradict the value they hold. SeekerGeneration is the fuse radius in metres, InducedDrag is the supersonic drag coefficient, SeekerSensitivity is the slew speed, and CounterCountermeasures is the look-down rating. FireAndForget, HighOffBoresight and LockOnAfterLaunch are really rail launch, IR round and low-smoke motor.

Anyone who fills in a missile by these names sets the wrong property of the weapon, and nothing complains. It should be possible to read and set each of the seven by a name that says what it is. Existing missile definitions must keep compiling and keep their present values.

MissileWeapon is a naming layer: each property reads and writes one inherited member, and a short comment says what that member is. The trouble is that for seven properties the comment and the property name describe different things. SeekerGeneration returns and assigns moz4a579, which its comment calls the fuse radius in metres. FireAndForget does the same for xa0dwsgr, which is commented as rail launch. The accessors are consistent with the comments, so the names are what is wrong.

This is more than untidiness, because the name is all an author sees when writing a definition. Suppose someone describes a missile with a fourth-generation seeker and writes SeekerGeneration = 4. Under the present lines moz4a579 becomes 4, so the missile gets a fuse radius of 4 m and nothing about its seeker changes. The type is double, the number is plausible, and neither the compiler nor the property objects. The flags are worse: LockOnAfterLaunch = true marks n4bxd7ku, the low-smoke motor, and a bool gives no hint that it landed in the wrong place.

I go through the properties by asking whether a reader would put a different quantity in than the comment describes. InducedDrag against supersonic drag coefficient fails that test, particularly as DragCoefficient just above it is the subsonic coefficient and the two belong together. SeekerSensitivity against slew speed fails, and so does CounterCountermeasures against look-down rating. With SeekerGeneration and the three flags that makes seven. Names that are merely loose, such as SeekerGimbalLimit for the seeker cone or LaunchDelay for the motor ignition delay, still lead to roughly the right number, so I leave them alone.

The obvious repair is to rename the seven, but that breaks source. Many missile classes derive from MissileWeapon and call Initialize(), and they probably assign these properties by their present names in their constructors. A rename would mean touching every one of them at the same moment. So the old names have to survive, with the same types and with both accessors.

The other tempting repair is to keep the names and redirect them to members that match, so that SeekerGeneration would finally set something about the seeker. That is the dangerous one. The values already assigned were presumably chosen for what the members really do, so redirecting would move a fuse radius into some other quantity and change how existing missiles behave. It would also need a member that holds a seeker generation, and nothing in these lines suggests there is one.

What remains is to give each of the seven a second, truthful property and let the old one forward to it. The new names come straight from the comments: SupersonicDragCoefficient, FuseRadius, SeekerSlewSpeed, LookDownRating, RailLaunch, InfraredRound and LowSmokeMotor. The truthful property takes over the direct access to the inherited member, and the existing comment stays on it because that is where it is correct. The old property then reads and writes through the truthful one, so there is a single place per value that touches the inherited member and the pair cannot drift apart.

With that in place, SeekerGeneration = 4 still leaves moz4a579 at 4, and FuseRadius then reads 4 as well. FuseRadius = 9, which does not compile today, sets moz4a579 to 9, and SeekerGeneration reads 9 back. Likewise CounterCountermeasures = 2 stores 2 in h9pxgs3g exactly as now, and LookDownRating returns the same 2. No conversion, rounding or clamping sits between the two names, so every value that can be stored today passes through unchanged.

A definition that assigns both names of a pair gets whichever assignment runs last, as with any two writes to one variable. That is acceptable, but it should not surprise anyone, so the comment on each old name says it is the same value as the truthful one. I also want that comment to say outright what the old name is not, since that is the mistake it invites. The class summary needs attention too: it says the class carries the member names of the two weapon files, which is no longer the whole story, so it gains the list of pairs and says which side new definitions should use.

I consider marking the old names with the Obsolete attribute and decide against it. Every definition that still uses one would start to produce warnings, and a build that treats warnings as errors would stop. Existing definitions are supposed to compile as they do today, so guidance in the comments is the right strength for now. The attribute can follow once the definitions have moved over.

Two things outside these lines still have to be checked. One is that neither the base class nor a derived missile already declares a member with one of the seven new names, which would cause hiding. The chance is probably small, but a build settles it. The other is whether anything walks the public properties by reflection, for an editor panel or an export, because it would then meet each of these values twice.

A test should take one MissileWeapon and, for each of the seven pairs, set the old name and read the new one, then set the new name to a different value and read the old one. For the three flags it should set one at a time and confirm the other two stay false, since they are neighbours of the same type and a crossed forward would compile without complaint. Doing the same with distinct numbers for SupersonicDragCoefficient and DragCoefficient pins down that the two drag values remain separate.

@@ -5,6 +5,15 @@
 	/// <summary>
 	/// The missile definition (MissileDefinition) under the member names of the Weapon_ASM and Weapon_BVR_Missile files.
 	/// Name and FullName are the Device names.
+	/// Seven of those member names do not describe the value behind them. Each has a second member that does,
+	/// and both members of a pair read and write the same value. New definitions should use the first of each pair:
+	/// SupersonicDragCoefficient (InducedDrag),
+	/// FuseRadius (SeekerGeneration),
+	/// SeekerSlewSpeed (SeekerSensitivity),
+	/// LookDownRating (CounterCountermeasures),
+	/// RailLaunch (FireAndForget),
+	/// InfraredRound (HighOffBoresight),
+	/// LowSmokeMotor (LockOnAfterLaunch).
 	/// </summary>
 	public class MissileWeapon : MissileDefinition
 	{
@@ -24,13 +33,25 @@
 		public double DragCoefficient { get { return h382el89; } set { h382el89 = value; } }
 
 		/// <summary>rlfj6np9: supersonic drag coefficient.</summary>
-		public double InducedDrag { get { return rlfj6np9; } set { rlfj6np9 = value; } }
+		public double SupersonicDragCoefficient { get { return rlfj6np9; } set { rlfj6np9 = value; } }
+
+		/// <summary>
+		/// Same value as SupersonicDragCoefficient; kept for definitions written against this name.
+		/// It is not an induced drag factor.
+		/// </summary>
+		public double InducedDrag { get { return SupersonicDragCoefficient; } set { SupersonicDragCoefficient = value; } }
 
 		/// <summary>ta1w20p3: warhead mass, kg.</summary>
 		public double WarheadMass { get { return ta1w20p3; } set { ta1w20p3 = value; } }
 
 		/// <summary>moz4a579: fuse radius, m.</summary>
-		public double SeekerGeneration { get { return moz4a579; } set { moz4a579 = value; } }
+		public double FuseRadius { get { return moz4a579; } set { moz4a579 = value; } }
+
+		/// <summary>
+		/// Same value as FuseRadius, in m; kept for definitions written against this name.
+		/// It says nothing about the generation of the seeker.
+		/// </summary>
+		public double SeekerGeneration { get { return FuseRadius; } set { FuseRadius = value; } }
 
 		/// <summary>btvtqyzp: guidance type (0 unguided ... 9 anti-radiation).</summary>
 		public byte GuidanceType { get { return btvtqyzp; } set { btvtqyzp = value; } }
@@ -54,7 +75,13 @@
 		public double SeekerGimbalLimit { get { return of7v8jl2; } set { of7v8jl2 = value; } }
 
 		/// <summary>ou72643x: seeker slew speed.</summary>
-		public double SeekerSensitivity { get { return ou72643x; } set { ou72643x = value; } }
+		public double SeekerSlewSpeed { get { return ou72643x; } set { ou72643x = value; } }
+
+		/// <summary>
+		/// Same value as SeekerSlewSpeed; kept for definitions written against this name.
+		/// It is not a detection sensitivity.
+		/// </summary>
+		public double SeekerSensitivity { get { return SeekerSlewSpeed; } set { SeekerSlewSpeed = value; } }
 
 		/// <summary>n4vx3936: minimum range, m.</summary>
 		public double MinRange { get { return n4vx3936; } set { n4vx3936 = value; } }
@@ -66,7 +93,13 @@
 		public double MaxFlightTime { get { return e6mi8d7z; } set { e6mi8d7z = value; } }
 
 		/// <summary>h9pxgs3g: look-down rating.</summary>
-		public int CounterCountermeasures { get { return h9pxgs3g; } set { h9pxgs3g = value; } }
+		public int LookDownRating { get { return h9pxgs3g; } set { h9pxgs3g = value; } }
+
+		/// <summary>
+		/// Same value as LookDownRating; kept for definitions written against this name.
+		/// It is not a resistance to countermeasures.
+		/// </summary>
+		public int CounterCountermeasures { get { return LookDownRating; } set { LookDownRating = value; } }
 
 		/// <summary>wx2380m2: motor ignition delay, s.</summary>
 		public double LaunchDelay { get { return wx2380m2; } set { wx2380m2 = value; } }
@@ -87,13 +120,31 @@
 		public Vector3D AttachOffset { get { return hr0852g5; } set { hr0852g5 = value; } }
 
 		/// <summary>xa0dwsgr: rail launch.</summary>
-		public bool FireAndForget { get { return xa0dwsgr; } set { xa0dwsgr = value; } }
+		public bool RailLaunch { get { return xa0dwsgr; } set { xa0dwsgr = value; } }
+
+		/// <summary>
+		/// Same value as RailLaunch; kept for definitions written against this name.
+		/// It does not make the guidance autonomous.
+		/// </summary>
+		public bool FireAndForget { get { return RailLaunch; } set { RailLaunch = value; } }
 
 		/// <summary>u5yw15lr: IR round.</summary>
-		public bool HighOffBoresight { get { return u5yw15lr; } set { u5yw15lr = value; } }
+		public bool InfraredRound { get { return u5yw15lr; } set { u5yw15lr = value; } }
+
+		/// <summary>
+		/// Same value as InfraredRound; kept for definitions written against this name.
+		/// It is not an off-boresight capability.
+		/// </summary>
+		public bool HighOffBoresight { get { return InfraredRound; } set { InfraredRound = value; } }
 
 		/// <summary>n4bxd7ku: low-smoke motor.</summary>
-		public bool LockOnAfterLaunch { get { return n4bxd7ku; } set { n4bxd7ku = value; } }
+		public bool LowSmokeMotor { get { return n4bxd7ku; } set { n4bxd7ku = value; } }
+
+		/// <summary>
+		/// Same value as LowSmokeMotor; kept for definitions written against this name.
+		/// It is not a lock-on mode.
+		/// </summary>
+		public bool LockOnAfterLaunch { get { return LowSmokeMotor; } set { LowSmokeMotor = value; } }
 
 		/// <summary>u5g69he4: Mach limit.</summary>
 		public double MaxMach { get { return u5g69he4; } set { u5g69he4 = value; } }
